A Disabled hotkey can hold at most four keys, and that limit is fixed in the keyboard's click handler. A host window cannot allow more or fewer. When the limit is reached, clicks on a free key are silently ignored, but hovering that key still previews the disabled colour as if the click would work. That is misleading.

The limit should be something the hosting code can set. It should default to today's four and reject values below one. While the bound Disabled hotkey's list is full, free keys should not preview a colour on hover.

Today the cap on disabled keys is a bare literal inside Keyboard_MouseLeftButtonDown. When the bound hotkey is of type Disabled and the clicked code is not already in its list, the branch `else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)` decides whether the key is added. Otherwise nothing happens. The comment above it states the cap of 4 in words. Nothing outside the method can change that number, so a layout hosted somewhere that allows a different number of disabled keys has no way to say so.

The second weakness is the hover preview. kb_MouseEnter paints any button whose Tag is null in the colour of the bound hotkey's type. For a Disabled hotkey with a full list, that means a free key lights up in the disabled colour. Clicking it then does nothing. The preview promises an action the click handler refuses.

I want one number that both handlers consult. It will be a public MaxDisabledKeys property backed by a private field. Its initial value comes from a public constant that is 4, so every existing host keeps today's behaviour without setting anything.

I keep this a plain CLR property rather than a new constructor parameter. The constructor already takes an optional bool and is called with that shape, and a property can be set after construction or from markup without touching those calls. The setter throws ArgumentOutOfRangeException for values below one. A limit of zero would turn the Disabled type into one that can never hold a key, and that is better refused early. System is already imported, so no new using is needed.

To keep the hover and the click in agreement, I add a small private helper, IsDisabledKeyListFull, next to ExistInDisabledKey. It returns false unless the bound hotkey's type is Disabled. In that case it returns whether the list count is at least the limit. The click handler's `else if` becomes the negation of this helper. Inside that branch the type is already known to be Disabled, so with the default it is exactly `Count < 4`. kb_MouseEnter checks the helper first inside its Tag-null block and returns without painting when it is true. Because the helper also tests the type, previews for Macro, Message and Launcher hotkeys are unaffected.

I use `>=` rather than `==` on purpose. A saved profile, or a host that lowers the limit after loading, may leave a list with more codes than the limit. With `>=` such a list counts as full, so no further key can be added. The `Contains` branch in the click handler still runs first, so clicking one of its keys still removes it. Once the count drops below the limit, adding works again. The comment above that branch has to change too, because it names 4. It will refer to MaxDisabledKeys instead.

Take two examples. Suppose the bound Disabled hotkey holds four codes and the user clicks Q (0x51), which no hotkey uses. Today Count < 4 is false, nothing is added, and Save still runs. With the default limit the helper returns true, so the result is the same. Hovering Q before the click used to paint it in the disabled colour and now leaves it transparent. Now suppose a host sets MaxDisabledKeys to 6. A click on Q with four codes in the list makes the helper return false, so Q is painted disabled, its Tag becomes true, and 0x51 is added. Setting MaxDisabledKeys to 0 throws.

Tests should pin down the following. The default stays 4. Values below one are rejected. With a full list, a click on a free key leaves both the list and the button unchanged. Clicking a key already in the list still removes it even when the list is over the limit. Hover previews still appear for non-Disabled hotkey types.

@@ -39,6 +39,27 @@
         private uint m_UI_CurrentHotkeyKeyInfo;
 
         /// <summary>
+        /// Number of keys a Disabled hotkey may hold unless the host sets MaxDisabledKeys.
+        /// </summary>
+        public const int DefaultMaxDisabledKeys = 4;
+        private int m_MaxDisabledKeys = DefaultMaxDisabledKeys;
+
+        /// <summary>
+        /// Largest number of keys a Disabled hotkey may hold. A list that already holds more keeps
+        /// its keys, but nothing can be added until it drops below the limit. Must be at least 1.
+        /// </summary>
+        public int MaxDisabledKeys
+        {
+            get { return m_MaxDisabledKeys; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one disabled key must be allowed.");
+                m_MaxDisabledKeys = value;
+            }
+        }
+
+        /// <summary>
         /// Key tints: transparent when unassigned, one colour for each hotkey type, and white as
         /// the normal key text colour.
         /// </summary>
@@ -138,6 +159,10 @@
 
             if (aTempButton.Tag == null)
             {
+                // A full disabled list would ignore the click, so no colour is previewed.
+                if (IsDisabledKeyListFull())
+                    return;
+
                 // Any type other than these four leaves the background as it is.
                 switch (m_Hotkey.Type)
                 {
@@ -343,6 +368,18 @@
         }
 
         /// <summary>
+        /// True when the bound hotkey is of type Disabled and its list already holds
+        /// MaxDisabledKeys or more codes, so no further key can be added to it.
+        /// </summary>
+        private bool IsDisabledKeyListFull()
+        {
+            if (m_Hotkey.Type != Hotkey.HotkeyType.Disabled)
+                return false;
+
+            return m_Hotkey.DisabledKey.DisabledKeyInfo.Count >= m_MaxDisabledKeys;
+        }
+
+        /// <summary>
         /// Handles a click on a key. Free keys are either toggled in the bound Disabled hotkey's
         /// list or made the bound hotkey's key, and a key that already belongs to the selected
         /// hotkey is unassigned. Settings are saved after every click, even when nothing changed.
@@ -358,8 +395,8 @@
                 // toggles the key in that list.
                 if (m_Hotkey.Type == Hotkey.HotkeyType.Disabled)
                 {
-                    // When the list already has 4 entries and the key is not one of them, neither
-                    // branch runs, which caps the list at 4 keys.
+                    // When the list already has MaxDisabledKeys entries and the key is not one of
+                    // them, neither branch runs, which caps the list at MaxDisabledKeys keys.
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
                     {
                         m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
@@ -368,7 +405,7 @@
                         m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)KeyInfo);
                     }
-                    else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                    else if (!IsDisabledKeyListFull())
                     {
                         m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
                         m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
